Each mail folder carries a flag saying whether it is selected, but the recursive totals ignore it: they always add up the folder and everything beneath it. Someone who has picked a few folders out of a large tree cannot ask how much mail that selection holds without walking the tree by hand.

Callers should be able to get the combined size and message count of only the selected folders in a tree, for both the full and the filtered figures. An unselected folder adds nothing itself but must not hide selected folders below it. Existing totals stay the same.

The two recursive totals both go through WalkChildrenForSizeAndCount. The walk takes a node, a getFilteredData switch and two ref accumulators. It adds either FilteredSize and FilteredMessageCount or Size and MessageCount for the node it is on, and then calls itself for each child. The only choice it offers is which pair of numbers to read. There is no condition on whether a node counts at all, so every folder in the tree contributes every time.

That is right for a question like "how big is this branch", but it cannot answer "how big is what I picked". The folder model has a Selected flag, and the walk never looks at it. A caller who wants the figure has to write a second traversal with its own accumulators and its own choice between full and filtered values, which repeats what this class already does well. Both numbers matter when someone decides whether a selection is a sensible amount of mail to work on, so I want the class to give them directly.

The first thing to settle is what selection means for a subtree. One reading is that selecting a folder pulls in all its descendants; another is that an unselected folder cuts off everything below it. I take neither. The flag sits on each folder separately, so the literal reading is that each folder speaks for itself: a selected folder adds its own figures, an unselected one adds nothing, and the walk visits the children in both cases. If a caller wants a whole branch, it can set the flag on each folder of that branch and the total follows.

For the mechanism, I add a second switch, selectedOnly, to the shared walk and wrap the adding step in a check that passes when the switch is off or the node is selected. The choice between filtered and full figures stays inside that check exactly as it is, and the recursion stays outside it. Keeping the recursion outside is the important detail: an early return for an unselected node would be shorter, but it would lose a selected folder sitting under an unselected parent, which is a natural way to pick a few folders out of a large tree.

The obvious alternative is a separate walk just for selected folders. I reject it because the two traversals would differ by one condition and would have to be kept in step on visiting order, on repeated folders and on which pair of values to read. Another option is to give the new switch a default value so the existing calls need no change. The walk is private and has only a handful of calls, so I would rather pass the value explicitly at each one; a forgotten argument in the recursive call would otherwise compile quietly and drop the restriction below the first level.

On the public side I follow the pattern already there, with one method for the full figures and one for the filtered ones, each without parameters and each returning a Tuple of long and int. They are RecursiveSelectedSizeAndMessageCount and RecursiveSelectedFilteredSizeAndMessageCount. A single method with a boolean would save a few lines, but a bare true at the call site says little, and the existing pair already sets the expectation that the name tells you which figures you get.

Take a root that is not selected with Size 100 and MessageCount 2, holding a selected child with Size 50 and MessageCount 1, which in turn holds an unselected folder with Size 30 and MessageCount 4. Today the only full total on offer is RecursiveSizeAndMessageCount, which gives (180, 7) and says nothing about the selection. With the new method the root is skipped, the child adds its values, the innermost folder is visited and skipped, and the answer is (50, 1). RecursiveSizeAndMessageCount still gives (180, 7), because it passes false for selectedOnly and the check then always passes.

The filtered variant works the same way on the other pair. If that selected child has FilteredSize 20 and FilteredMessageCount 1, the result is (20, 1) whatever filtered values the two unselected folders hold. The walk reads the filtered values as they stand and does not consult the Filtered flag, just as the existing filtered total behaves today. A selected folder that was never filtered therefore adds whatever its filtered fields contain, and I say so in a comment, since a caller might expect it to fall back to the full size.

Some edges fall out of this without extra code. With nothing selected, both accumulators keep their starting value and the result is (0, 0). That is also what a selection of empty folders gives, so the result alone does not tell the two apart; I accept that, because the question being answered is how much mail there is. A folder that appears twice among the children still counts once per appearance, provided it is selected, which matches the documented behaviour of the walk.

The new methods are on PstFolder itself and not on IPstFolder, which is declared elsewhere. Code holding only the interface type would need that interface extended before it could call them, and that is a separate decision because any other implementer would have to follow. PstWrangler creates PstFolder objects, fills ParentFolders and reads MessageCount, and none of that touches the walk. The walk reads Selected through the interface, where the flag is probably declared along with the other folder properties; the build will settle that.

Two comments need attention. The header speaks of two Recursive methods that add up the node and all its descendants and says ToString uses them. With four such methods that would be wrong, so it has to say which ones ToString relies on and what the selected ones restrict themselves to. The summary on the walk also has to explain that an unselected node is passed over but its children are not. I leave the ToString text alone, since nobody needs it to change for this.

Tests should pin down the selected child under an unselected parent first, because that is the case an early return would break. Beyond that I would cover a selected root with an unselected child, to show that selection is not inherited, a tree with nothing selected giving (0, 0), and the filtered variant with filtered and full values that differ, so that mixing up the two switches is caught. One assertion that the existing totals ignore Selected would guard the callers of today.

@@ -1,9 +1,10 @@
 /*
  * Models a folder node in a tree of mail folders. Each node has its own size and message count,
  * filtered counterparts, message ids, child folders and the names of its ancestor folders.
- * FullFolderPath and GetSubFolderList build paths from ParentFolders plus Name. The two Recursive
- * methods share one depth-first walk that adds up the node and all its descendants, and ToString
- * uses them to report totals.
+ * FullFolderPath and GetSubFolderList build paths from ParentFolders plus Name. The four Recursive
+ * methods share one depth-first walk over the node and all its descendants. Two of them add up
+ * every folder, and ToString uses those to report totals; the two RecursiveSelected methods add up
+ * only the folders whose Selected flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,39 @@
 
             // The totals include this folder's own filtered values as well as those of every
             // descendant, not the descendants alone.
-            WalkChildrenForSizeAndCount(this, true, ref size, ref count);
+            WalkChildrenForSizeAndCount(this, true, false, ref size, ref count);
+
+            return new Tuple<long, int>(size, count);
+        }
+
+        /// <summary>
+        /// Gets the filtered size and filtered message count of the selected folders among this
+        /// folder and all its descendants. Both values are 0 when no folder is selected.
+        /// </summary>
+        public Tuple<long, int> RecursiveSelectedFilteredSizeAndMessageCount()
+        {
+            long size = 0;
+            var count = 0;
+
+            // The filtered values are taken as they stand. A selected folder whose Filtered flag is
+            // not set does not fall back to its Size and MessageCount.
+            WalkChildrenForSizeAndCount(this, true, true, ref size, ref count);
+
+            return new Tuple<long, int>(size, count);
+        }
+
+        /// <summary>
+        /// Gets the size and message count of the selected folders among this folder and all its
+        /// descendants. Both values are 0 when no folder is selected.
+        /// </summary>
+        public Tuple<long, int> RecursiveSelectedSizeAndMessageCount()
+        {
+            long size = 0;
+            var count = 0;
+
+            // For an unselected folder with Size 100 and MessageCount 2 and one selected child with
+            // Size 50 and MessageCount 1, this returns (50, 1).
+            WalkChildrenForSizeAndCount(this, false, true, ref size, ref count);
 
             return new Tuple<long, int>(size, count);
         }
@@ -110,7 +143,7 @@
 
             // For a folder with Size 100 and MessageCount 2 and one child with Size 50 and
             // MessageCount 1, this returns (150, 3).
-            WalkChildrenForSizeAndCount(this, false, ref size, ref count);
+            WalkChildrenForSizeAndCount(this, false, false, ref size, ref count);
 
             return new Tuple<long, int>(size, count);
         }
@@ -165,28 +198,32 @@
 
         /// <summary>
         /// Adds the chosen pair of values for this node and then recurses into each child in order,
-        /// with size and count accumulated through ref. A folder that appears more than once among
-        /// the children is counted once for each appearance.
+        /// with size and count accumulated through ref. With selectedOnly, a node that is not
+        /// selected adds nothing, but its children are still visited. A folder that appears more
+        /// than once among the children is considered once for each appearance.
         /// </summary>
-        private static void WalkChildrenForSizeAndCount(IPstFolder parent, bool getFilteredData, ref long size,
-            ref int count)
-        {
-            if (getFilteredData)
-            {
-                size += parent.FilteredSize;
-                count += parent.FilteredMessageCount;
-            }
-            else
-            {
-                size += parent.Size;
-                count += parent.MessageCount;
+        private static void WalkChildrenForSizeAndCount(IPstFolder parent, bool getFilteredData, bool selectedOnly,
+            ref long size, ref int count)
+        {
+            if (!selectedOnly || parent.Selected)
+            {
+                if (getFilteredData)
+                {
+                    size += parent.FilteredSize;
+                    count += parent.FilteredMessageCount;
+                }
+                else
+                {
+                    size += parent.Size;
+                    count += parent.MessageCount;
+                }
             }
 
             if (!parent.HasChildren)
                 return;
 
             foreach (var child in parent.Children)
-                WalkChildrenForSizeAndCount(child, getFilteredData, ref size, ref count);
+                WalkChildrenForSizeAndCount(child, getFilteredData, selectedOnly, ref size, ref count);
         }
     }
 }
